A report being edited can only be checked as a whole: the form has to walk the list of violated rules and work out for itself which field each one belongs to, and nothing tells it when the answer changes. Data-bound controls should be able to get the pending message for the description and the group through the standard .NET data error mechanism, and a form should be told when the report goes from invalid to valid or back, so it can react while the user fills it in. Messages, rule order and the validity result must stay as they are.

The report already knows its own rules. RegrasVioladas yields one item when descricao is blank and another when idReportsGrupo is 0, and ehValido is true when nothing comes out. That is enough for a check at the moment of saving, but it is the only moment it serves well. A form that wants to mark the description while the user is typing has to enumerate everything, pick the item it cares about and repeat that after each change, with no signal for when to do so.

The cause is that both conditions and both messages live inside the iterator, tied to the construction of RegraViolada. There is no way to ask about a single property. The setters of descricao and idReportsGrupo do report their own property change, but neither says anything about validity, which is a different fact: most changes of text do not alter it.

For the per-field part I choose IDataErrorInfo. It lives in System.ComponentModel, it is what binding in the desktop frameworks looks for, and it asks exactly the question that is missing: given a property name, what is wrong with it. I implement it explicitly, so the class gains no public member called Error and no public indexer. The alternative of a home-made lookup method would leave every form to wire up the display by hand.

INotifyDataErrorInfo is the other candidate, since it combines the lookup with a change event. I pass on it because it needs a later framework version than IDataErrorInfo does, and I would have to confirm the target of this project first. The older interface together with one small event covers the need without that question.

The messages must have one home, otherwise the text beside the field and the text in the rule list drift apart. So I put the two conditions in ErroDaPropriedade, which returns the message for a property or null, and make RegrasVioladas build its items from it. I do not go the other way and derive the field message from the RegraViolada items, because that would rest on how that class exposes its values, which I would have to check, and it would build objects only to read one string back.

The iterator keeps its two yields with the same component names and the same literal 0 for the tab. I consider a table of rules with property, component and tab as data, but with two rules it costs more to read than it saves. The order stays description first and group second. Laziness stays too: the group is examined only when the consumer moves past the first item, because the second call to ErroDaPropriedade comes after the first yield.

Take a report with descricao holding two spaces and idReportsGrupo 0. Today RegrasVioladas yields "Informe a descrição do Relatório" and then "Selecione o Grupo", and ehValido is false; a bound control learns nothing. Afterwards those two results are identical, while the indexer of IDataErrorInfo answers the first message for "descricao" and the second for "idReportsGrupo", and Error gives both, one per line. For "xml" or "id", which have no rule, it answers an empty string, which is how that interface says there is nothing wrong.

Now the user types "Vendas" and then picks group 3. With the present setters, ehValido moves from false to true on the second assignment and no one is told. With the new ones, the first assignment clears the description message but leaves ehValido false, so no notice goes out; the second makes it true and ValidadeAlterada fires once. Blanking the description afterwards fires it again, in the other direction. Assigning "Vendas" over "Vendas" fires nothing, since the answer before and after is the same.

Each of the two setters therefore reads ehValido before touching anything and hands that answer to NotificarValidade at the end, after the partial hook has run. Raising it last means a listener sees the stored value and the finished change. If SetValidValue rejects a null description, the exception leaves the setter before that point, so a failed assignment announces nothing. The remaining scalar properties have no rule, so they have no reason to take part.

Validity is now read on every assignment of those two properties, including, probably, when rows are loaded through the setters. That makes the Count() in ehValido worth changing: it walks both rules even when the first already fails. Any() stops at the first violation and returns the same boolean. The second reading happens only when someone listens, because NotificarValidade tests the handler before it calls ehValido again.

The class is marked Serializable, and an ordinary event keeps its subscribers in a field that binary serialization would follow. A form listening to a report would then be dragged into the stream, and most likely break it. So the backing field carries NonSerialized. The event and the explicit interface members carry no DataMember attribute, so the data contract keeps the shape it has, and nothing is added to the entity model. That matters because the generated mapping views build a report from exactly id, descricao, idReportsGrupo and xml.

I also think about publishing validity as a bindable boolean property instead of an event. It would show up as an extra column in any grid that generates its columns from the type, and hiding it with a Browsable attribute can also hide it from list binding. An event has neither effect, and the listener simply calls ehValido. If a hook or a property listener assigns the other property in the middle of a setter, the event can fire more than once for one outer assignment; that is harmless as long as handlers ask for the current state, and the comment on the event says so.

One visible consequence is intended: controls already bound to reports that understand IDataErrorInfo begin to show these messages by themselves, including on a brand new report whose fields are still empty. Whether any existing form also places its own markers from the component names in RegrasVioladas still has to be checked, since the user would then see the same text twice. I leave the group rule as it is, judged by idReportsGrupo alone, so a group assigned through the navigation property counts only once the id follows.

Tests should pin the unchanged side first: the blank report yields two items in the same order, a filled one yields none, and ehValido agrees with both. Then the lookup: the right message for each of the two properties, an empty string for "xml" and for an unknown name, and Error joining both messages. For the event, I would count notices over the sequence above, expecting none after the description, one after the group and one more after blanking, plus none when null is rejected. A last case subscribes a handler on a non-serializable object and runs the report through binary serialization.

@@ -2,9 +2,12 @@
  * Maps the Reports entity of ZalroLixModel: a report with a description, a required group id and
  * its xml text, plus a reference to its ReportsGrupos row through FK_Reports_ReportsGrupos.
  * RegrasVioladas lazily yields one RegraViolada for each failed rule, naming the property and the
- * form component it concerns, and ehValido is true only when that sequence is empty. Setters
- * follow the EntityObject pattern of partial hook, ReportPropertyChanging, SetValidValue,
- * ReportPropertyChanged and partial hook. The navigation properties read and write through the
+ * form component it concerns, and ehValido is true only when that sequence is empty. The same
+ * rules are offered per property through IDataErrorInfo, so bound controls can show the message
+ * beside the field. Setters follow the EntityObject pattern of partial hook,
+ * ReportPropertyChanging, SetValidValue, ReportPropertyChanged and partial hook; those of the
+ * properties that have a rule, descricao and idReportsGrupo, then raise ValidadeAlterada if the
+ * result of ehValido has changed. The navigation properties read and write through the
  * RelationshipManager rather than through fields.
  */
 using System;
@@ -20,19 +23,19 @@
     [EdmEntityTypeAttribute(NamespaceName = "ZalroLixModel", Name = "Reports")]
     [Serializable()]
     [DataContractAttribute(IsReference = true)]
-    public partial class Reports : EntityObject
+    public partial class Reports : EntityObject, IDataErrorInfo
     {
         #region Primitive Properties
 
 
 
         /// <summary>
-        /// Count() walks the whole sequence, so both rules are evaluated on every call even when
-        /// the first one already fails.
+        /// Any() stops at the first failed rule. The setters of descricao and idReportsGrupo call
+        /// this on every assignment, so it should stay cheap.
         /// </summary>
         public bool ehValido()
         {
-            return RegrasVioladas().Count() == 0;
+            return !RegrasVioladas().Any();
         }
 
         /// <summary>
@@ -42,15 +45,15 @@
         /// </summary>
         public IEnumerable<RegraViolada> RegrasVioladas()
         {
-            // Whitespace-only text counts as missing. The descricao setter only rejects null, so
-            // this check is what catches blank text.
-            if (string.IsNullOrWhiteSpace(descricao))
-                yield return new RegraViolada("Informe a descrição do Relatório", "descricao", "teNomeRelatorio", 0);
-
-            // 0 is the default of the non-nullable group id, so it is treated as no group chosen.
-            // Any other value passes this check without a lookup of whether that group exists.
-            if (idReportsGrupo == 0)
-                yield return new RegraViolada("Selecione o Grupo", "idReportsGrupo", "tbGrupoRelatorio", 0);
+            // The conditions and messages live in ErroDaPropriedade, shared with IDataErrorInfo.
+            // Only the form component and the tab are decided here.
+            string erroDescricao = ErroDaPropriedade("descricao");
+            if (erroDescricao != null)
+                yield return new RegraViolada(erroDescricao, "descricao", "teNomeRelatorio", 0);
+
+            string erroGrupo = ErroDaPropriedade("idReportsGrupo");
+            if (erroGrupo != null)
+                yield return new RegraViolada(erroGrupo, "idReportsGrupo", "tbGrupoRelatorio", 0);
         }
 
 
@@ -108,6 +111,7 @@
             }
             set
             {
+                bool eraValido = ehValido();
                 OndescricaoChanging(value);
                 ReportPropertyChanging("descricao");
                 // false makes SetValidValue throw for null, but an empty string is still stored;
@@ -115,6 +119,8 @@
                 _descricao = StructuralObject.SetValidValue(value, false, "descricao");
                 ReportPropertyChanged("descricao");
                 OndescricaoChanged();
+                // Not reached when SetValidValue throws, so a rejected value announces nothing.
+                NotificarValidade(eraValido);
             }
         }
         private global::System.String _descricao;
@@ -131,11 +137,13 @@
             }
             set
             {
+                bool eraValido = ehValido();
                 OnidReportsGrupoChanging(value);
                 ReportPropertyChanging("idReportsGrupo");
                 _idReportsGrupo = StructuralObject.SetValidValue(value, "idReportsGrupo");
                 ReportPropertyChanged("idReportsGrupo");
                 OnidReportsGrupoChanged();
+                NotificarValidade(eraValido);
             }
         }
         private global::System.Int32 _idReportsGrupo;
@@ -166,6 +174,83 @@
 
         #endregion
 
+        #region Validation Feedback
+
+        // The properties that have a rule, in the order in which RegrasVioladas reports them. A
+        // new rule needs its property here, a case in ErroDaPropriedade, an item in RegrasVioladas
+        // and the validity notice in the property's setter.
+        private static readonly string[] PropriedadesComRegra = { "descricao", "idReportsGrupo" };
+
+        /// <summary>
+        /// Raised after an assignment to descricao or idReportsGrupo that changes the result of
+        /// ehValido, in either direction. It carries no state: a handler should call ehValido,
+        /// because nested assignments can raise it more than once.
+        /// </summary>
+        // The subscribers are usually forms, which must not be serialized along with the report.
+        [field: NonSerialized()]
+        public event EventHandler ValidadeAlterada;
+
+        /// <summary>
+        /// All pending messages, one per line, or an empty string when the report is valid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return string.Join(Environment.NewLine, PropriedadesComRegra
+                    .Select(propriedade => ErroDaPropriedade(propriedade))
+                    .Where(erro => erro != null));
+            }
+        }
+
+        /// <summary>
+        /// The pending message of one property. A property without a rule, or an unknown name,
+        /// gets an empty string, which is how IDataErrorInfo states that there is no error.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return ErroDaPropriedade(columnName) ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The single home of the rules: returns the message of the rule that the property
+        /// violates with its current value, or null when it violates none.
+        /// </summary>
+        private string ErroDaPropriedade(string propriedade)
+        {
+            switch (propriedade)
+            {
+                case "descricao":
+                    // Whitespace-only text counts as missing. The descricao setter only rejects
+                    // null, so this check is what catches blank text.
+                    return string.IsNullOrWhiteSpace(descricao) ? "Informe a descrição do Relatório" : null;
+
+                case "idReportsGrupo":
+                    // 0 is the default of the non-nullable group id, so it is treated as no group
+                    // chosen. Any other value passes without a lookup of whether it exists.
+                    return idReportsGrupo == 0 ? "Selecione o Grupo" : null;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises ValidadeAlterada when ehValido no longer gives the answer it gave before the
+        /// assignment. Without subscribers the rules are not evaluated a second time.
+        /// </summary>
+        private void NotificarValidade(bool eraValido)
+        {
+            EventHandler ouvintes = ValidadeAlterada;
+            if (ouvintes != null && ehValido() != eraValido)
+                ouvintes(this, EventArgs.Empty);
+        }
+
+        #endregion
+
         #region Navigation Properties
 
         [XmlIgnoreAttribute()]
